Page orientation results are misleading and have no proper container. PageOrientationInfo decides landscape from the raw width and height only. A portrait-sized page that already carries a 90-degree rotation, and so displays as landscape, is therefore reported as portrait. The model cannot even express the rotation a page already has. Any angle such as 360 or -90 counts as a meaningful suggestion. There is also no response type for returning a whole document's orientation report with the usual Success and Message.

Orientation should reflect the page as displayed, rotations should be read modulo 360, and a document-level report should summarise the pages.

The orientation model today is small. It holds Page, Width, Height, SuggestedRotation and IsScanned. The only logic is IsLandscape, which is exactly Width > Height. Nothing in the class says whether Width and Height are the unrotated page box or the box as shown. It also has nowhere to record the rotation a page already carries. Most PDF pages are stored in portrait dimensions and turned with a page-level rotation. For those pages the answer the model gives is the opposite of what a reader sees on screen.

Take a Letter page stored as Width 612 and Height 792 with an existing 90-degree rotation. Under the present lines the analysis can only fill in 612 and 792. IsLandscape evaluates 612 > 792, which is false, so the page is reported as portrait. In a viewer it appears 792 wide and 612 tall. The only way around this today is for the service to swap the numbers before storing them, which quietly changes what Width and Height mean.

I want the model to carry the existing rotation explicitly. I will add CurrentRotation, defaulting to 0, alongside two computed members, DisplayWidth and DisplayHeight. These swap Width and Height when the current rotation is a quarter turn, meaning 90 or 270 after normalisation, and pass them through otherwise. IsLandscape then compares DisplayWidth with DisplayHeight. Because CurrentRotation defaults to 0, any code that sets only Width and Height gets exactly the answer it gets now. That matters because IsLandscape is a public member that consumers probably already read.

I prefer this to redefining Width and Height as displayed dimensions. That would change the meaning of two settable properties without changing their names, which is the kind of silent contract change that breaks whoever already fills them in. Keeping the stored box and deriving the displayed box also keeps both values available. The rotation work in the service needs the stored box, while the report needs the displayed one.

The second weakness is the treatment of angles. SuggestedRotation is a plain int, and its comment says only that 0 means no suggestion. A consumer deciding whether to act has to compare against 0. Then 360 looks like work to do, and -90 and 270 look different although they are the same turn. I will add a public static NormalizeRotation that maps any int into the range 0 to 359 with ((degrees % 360) + 360) % 360. For example, -90 becomes 270, 450 becomes 90 and 360 becomes 0. It works for int.MinValue too, because the inner remainder is always between -359 and 359 before 360 is added.

With that helper, NeedsRotation is true only when the normalised suggestion is non-zero. So a suggestion of 360 no longer counts, while -90 does. ResultingRotation gives the rotation the page would carry once the suggestion is applied. I compute it as the normalised sum of the two normalised parts, not the raw sum, so two large values cannot overflow before the modulo runs. For the Letter page above, a current rotation of 90 and a suggested rotation of 270 give a ResultingRotation of 0 and a NeedsRotation of true. A suggestion of 0 gives 90 and false.

This also forces me to pin down what SuggestedRotation means. The existing comment implies it is relative: 0 means nothing to do. If it were an absolute target, 0 would mean turning the page back upright. I will state in the doc comment that it is an extra clockwise rotation on top of CurrentRotation, and keep the original sentence about 0. The default and the property name stay as they are.

Square pages need a decision. Width > Height is false for a 600 by 600 page, so today a square page counts as "not landscape", and a consumer would naturally read that as portrait. I will add IsPortrait as DisplayHeight > DisplayWidth, so a square page is neither. The doc comment says so. That keeps the tallies honest: landscape and portrait counts need not add up to the page count, and the gap is exactly the square pages.

The third gap is that there is no document-level response for orientation. Every other operation has a response class with Success and Message. Orientation has only the per-page type, so a caller returning a report has to invent an ad hoc shape. I will add PageOrientationResponse. It has Success, a Message defaulting to an empty string like those on TextExtractionResponse, PdfAnalysisResponse and PdfPermissionsResponse, and a Pages list initialised to an empty list so it is never null unless a caller assigns null. On top of these it offers computed tallies: PageCount, LandscapeCount, PortraitCount, ScannedCount, HasMixedOrientation, and PagesNeedingRotation, which lists the page numbers in list order. These are get-only, so System.Text.Json writes them out with the response, just as it already writes IsLandscape. Deserialising such a response ignores them and recomputes them from Pages.

I keep the tallies computed rather than settable. PdfAnalysisResponse and PdfPermissionsResponse both show what happens otherwise. HasPermissionsSet is an independent flag that can disagree with the Allow flags beside it. A LandscapeCount stored separately from Pages could drift in the same way, and deriving it removes that possibility. The cost is a pass over the list on each read, which is irrelevant at page counts a PDF has.

The new members use List and the LINQ Count, Where, Select and ToList calls. So I will add System.Collections.Generic and System.Linq usings next to the existing System.Text.Json.Serialization. They are harmless if implicit usings already supply them. The file header claims the only logic is IsLandscape on PageOrientationInfo. That becomes false, so I will reword it to mention the orientation members and the new response's tallies. The class summary on PageOrientationInfo also gains a sentence saying that Width and Height are the unrotated box.

Nothing else in the file has to change. The analysis and rotation responses keep their shapes. The required members on the rotate and open-options results are untouched. Existing initializers such as the TextExtractionResponse failure path and the property assignments on PdfAnalysisResponse compile and behave exactly as before. The one visible difference for existing consumers is that serialised PageOrientationInfo objects gain CurrentRotation, DisplayWidth, DisplayHeight, IsPortrait, NeedsRotation and ResultingRotation. These are additive fields. The service code that builds PageOrientationInfo probably still has to be checked so that it fills CurrentRotation from the page. Until it does, it gets today's answers.

A test should pin several cases. A page of 612 by 792 with CurrentRotation 0 must not be landscape, with IsPortrait true, and the same page with CurrentRotation 90 or -270 must be landscape. NormalizeRotation must map -90 to 270, 360 to 0 and 450 to 90. SuggestedRotation 360 must give NeedsRotation false, and CurrentRotation 90 with SuggestedRotation 270 must give ResultingRotation 0. A 600 by 600 page must be neither landscape nor portrait. Finally, a PageOrientationResponse holding one landscape page, one portrait page that needs rotation and one square page should report PageCount 3, LandscapeCount 1, PortraitCount 1 and HasMixedOrientation true. Its PagesNeedingRotation should contain only the portrait page's number.

@@ -1,9 +1,12 @@
 /*
  * Holds the result objects the service returns. They are plain property bags whose only logic is
- * the computed IsLandscape on PageOrientationInfo. Most report a Success flag and a Message.
+ * the computed orientation members on PageOrientationInfo and the page tallies on
+ * PageOrientationResponse. Most report a Success flag and a Message.
  * RotatePagesResponse and ApplyOpenOptionsResult also carry the produced file as bytes. Members
  * marked required must be set in the object initializer, or the code does not compile.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PdfRestService.Models
@@ -102,7 +105,8 @@
     }
     
     /// <summary>
-    /// Represents the orientation and suggested rotation for a page
+    /// Represents the orientation and suggested rotation for a page. Width and Height are the
+    /// unrotated page box; CurrentRotation is the rotation the page already carries.
     /// </summary>
     public class PageOrientationInfo
     {
@@ -110,14 +114,70 @@
         public double Width { get; set; }
         public double Height { get; set; }
         /// <summary>
-        /// Indicates if page is wider than it is tall
-        /// </summary>
-        public bool IsLandscape => Width > Height;
-        /// <summary>
-        /// A rotation of 0 means no rotation is suggested unless the analysis sets one.
+        /// Clockwise rotation already applied to the page, in degrees. Any value is accepted and
+        /// read modulo 360, so -90 and 270 mean the same.
+        /// </summary>
+        public int CurrentRotation { get; set; } = 0;
+        /// <summary>
+        /// Size of the page as a viewer shows it. Width and Height swap for a quarter turn.
+        /// </summary>
+        public double DisplayWidth => IsQuarterTurn(CurrentRotation) ? Height : Width;
+        public double DisplayHeight => IsQuarterTurn(CurrentRotation) ? Width : Height;
+        /// <summary>
+        /// Indicates if page is wider than it is tall as displayed, after CurrentRotation
+        /// </summary>
+        public bool IsLandscape => DisplayWidth > DisplayHeight;
+        /// <summary>
+        /// Indicates if page is taller than it is wide as displayed. A square page is neither.
+        /// </summary>
+        public bool IsPortrait => DisplayHeight > DisplayWidth;
+        /// <summary>
+        /// Extra clockwise rotation suggested on top of CurrentRotation. A rotation of 0 means no
+        /// rotation is suggested unless the analysis sets one.
         /// </summary>
         public int SuggestedRotation { get; set; } = 0;
+        /// <summary>
+        /// True when the suggested rotation, read modulo 360, would change the page.
+        /// </summary>
+        public bool NeedsRotation => NormalizeRotation(SuggestedRotation) != 0;
+        /// <summary>
+        /// Rotation the page would carry after the suggestion is applied, in the range 0 to 359.
+        /// </summary>
+        public int ResultingRotation =>
+            NormalizeRotation(NormalizeRotation(CurrentRotation) + NormalizeRotation(SuggestedRotation));
         public bool IsScanned { get; set; } = false;
+
+        /// <summary>
+        /// Maps any angle to the range 0 to 359, so -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        public static int NormalizeRotation(int degrees) => ((degrees % 360) + 360) % 360;
+
+        private static bool IsQuarterTurn(int degrees)
+        {
+            int normalized = NormalizeRotation(degrees);
+            return normalized == 90 || normalized == 270;
+        }
+    }
+
+    /// <summary>
+    /// Orientation report for a whole document. The tallies are computed from Pages, so they
+    /// always agree with it; square pages count as neither landscape nor portrait.
+    /// </summary>
+    public class PageOrientationResponse
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; } = string.Empty;
+        public List<PageOrientationInfo> Pages { get; set; } = new List<PageOrientationInfo>();
+        public int PageCount => Pages.Count;
+        public int LandscapeCount => Pages.Count(p => p.IsLandscape);
+        public int PortraitCount => Pages.Count(p => p.IsPortrait);
+        public int ScannedCount => Pages.Count(p => p.IsScanned);
+        public bool HasMixedOrientation => LandscapeCount > 0 && PortraitCount > 0;
+        /// <summary>
+        /// Page numbers whose suggested rotation would change them, in the order of Pages.
+        /// </summary>
+        public List<int> PagesNeedingRotation =>
+            Pages.Where(p => p.NeedsRotation).Select(p => p.Page).ToList();
     }
     
     public class ApplyOpenOptionsResult
